In the prefab save behaviour, the value that means "no instance ID yet" is a bare -1 repeated in the field initialiser, Awake and AssignInstanceID. The block keys for the ID, position and rotation are spelled out separately on the save side and the load side. A typo in any of these would compile and only show up as duplicate IDs or broken saves. Each of these values should be stated in one place, and the transform's save and load code should sit together. This is tidying only: saved data, write order, preview behaviour and everything callers use must stay the same.

The weakness here is agreement by coincidence. The instanceID field starts at -1, Awake sets it back to -1 after the base Awake, and AssignInstanceID compares against -1 before asking Managers.Save for a new ID. Those three literals have to match, yet nothing in the code ties them together. If someone changed the reset in Awake to 0 and missed the comparison, an awakened object would look as if it already had an ID, and AssignInstanceID would never fetch one.

The block keys have the same problem. SaveData writes "instanceID", "transformPosition" and "transformRotation", and LoadData reads the same three strings back through the DataBlock indexer. A misspelling on one side still compiles. The save would be written without complaint, and the mismatch would only surface when that save is loaded, which is the worst time to find out.

I want each of these facts stated once. A private integer constant for the unassigned ID covers all three uses, and three private string constants cover the keys. Constants suit this well: they work in the field initialiser, they cost nothing at run time, and Unity does not serialise them, so nothing new appears in the inspector or in prefab assets. They stay private because their only job is to keep this class consistent with itself.

One alternative is deriving the ID key from the field with nameof, since the two spellings happen to be equal. I reject that because it ties the save format to a C# identifier: a harmless rename of the field would silently change what gets written. The key is a format decision and should read like one, so I put a comment beside the constants saying that the spellings must stay put if existing saves are to load. Another option is a public constant for the unassigned value, but that widens the class's surface for a job that is purely internal.

Constants alone still leave the transform handling spread across two public virtual methods, with the preview rule sitting in the middle of LoadData. I would rather move the position and rotation writes into one small private method and the matching reads into another directly below it. Then the two halves of the pair can be compared at a glance, and SaveData and LoadData each shrink to the ID plus one call. A generic table of keys and accessors would be too much for three values, particularly as rotation has a condition that position lacks.

The existing comment in LoadData also needs care. It says all three values must be present because each is read without a default, but the rotation read is inside the check on Managers.Save.isPreview, so a preview never looks it up. When the reads move, I split that remark: the ID requirement stays with the ID read, and the transform method says position is always required while rotation is required only outside previews. The Awake comment also quotes -1 directly, and I reword it to say the ID is reset to unassigned so the number is not repeated in prose.

Take a fresh object whose next available ID happens to be 7. Today Awake leaves instanceID at -1, AssignInstanceID sees -1 and stores 7, and a second call finds 7 and does nothing. With the constant, the comparison is still against -1, so the sequence is again -1, then 7, then 7. Saving that object at local position (1, 2, 0) writes the "Prefab" comment, then instanceID as 7, then transformPosition as (1, 2, 0), then transformRotation. The new path makes the same four calls with the same strings in the same order.

Loading that block outside a preview sets the ID to 7, then position, then rotation, before and after. In a preview the ID and position are applied and the rotation keeps whatever value the object already has. Partial failure keeps its order too: if transformRotation is missing in a normal load, the ID and position have already been applied when the lookup is reached, exactly as now. The only thing that differs is one extra private method in the call chain.

Compatibility matters because LevelMarker and PlaceholderTile derive from this class and call base.SaveData and base.LoadData, and SaveManager reads instanceID when it works out the highest ID in use. The public field, the virtual methods and their signatures therefore all stay as they are. Since the new members are private, a derived class that already has a method with one of those names would not clash. The abstract base probably has nothing by those names either; if it did, the compiler would give a hiding warning, which is worth a look at build time.

A test should pin the format rather than the constants. I would record the calls SaveData makes against a fake recorder and assert the literal key strings and their order, so that a changed constant fails the test instead of quietly agreeing with itself. Alongside that, a load with isPreview true should leave rotation untouched and a load with it false should apply it, and two AssignInstanceID calls in a row should leave the first ID in place.

@@ -12,6 +12,15 @@
         /// </summary>
         protected override string BlockName { get { return String.Format("prefab:{0}", prefabName); } }
         
+        /// <summary> Value of instanceID until an ID is assigned or loaded. </summary>
+        private const int UnassignedInstanceID = -1;
+
+        // Keys of the values in a saved prefab block. They are part of the save format, so these
+        // spellings must stay as they are for existing saves to load.
+        private const string InstanceIDKey = "instanceID";
+        private const string PositionKey = "transformPosition";
+        private const string RotationKey = "transformRotation";
+
         public bool isStatic;
         public string prefabName;
 
@@ -32,14 +41,13 @@
         }
 
         [NonSerialized]
-        public int instanceID = -1;
+        public int instanceID = UnassignedInstanceID;
 
         protected void Awake()
         {
-            // The base Awake runs first, and then instanceID is reset to -1, the "unassigned"
-            // value.
+            // The base Awake runs first, and then instanceID is reset to unassigned.
             base.Awake();
-            instanceID = -1;
+            instanceID = UnassignedInstanceID;
         }
 
         /// <summary> Instance ID tells us which instance of a prefab an object is. </summary>
@@ -47,7 +55,7 @@
         {
             // The ID is assigned once; later calls keep the same ID so saved references stay
             // stable.
-            if (instanceID == -1)
+            if (instanceID == UnassignedInstanceID)
             {
                 instanceID = Managers.Save.GetNextInstanceID();
             }
@@ -70,22 +78,35 @@
         {
             // Writes go into whatever block is open; this method opens none itself.
             writer.WriteComment("Prefab");
-            writer.WriteData("instanceID", instanceID);
-            writer.WriteData("transformPosition", transform.localPosition);
-            writer.WriteData("transformRotation", transform.localRotation);
+            writer.WriteData(InstanceIDKey, instanceID);
+            SaveTransform(writer);
         }
 
         /// <summary> Reads all data saved by SaveData. </summary>
         public virtual void LoadData( DataBlock data )
         {
-            // instanceID, transformPosition and transformRotation must all be present, as each is
-            // read without a default.
-            instanceID = data["instanceID"].valueAsInt;
-            transform.localPosition = data["transformPosition"].valueAsVector3;
+            // The ID must be present, as it is read without a default.
+            instanceID = data[InstanceIDKey].valueAsInt;
+            LoadTransform(data);
+        }
+
+        /// <summary> Writes the local position and rotation that LoadTransform reads. </summary>
+        private void SaveTransform( IDataBlockRecorder writer )
+        {
+            writer.WriteData(PositionKey, transform.localPosition);
+            writer.WriteData(RotationKey, transform.localRotation);
+        }
+
+        /// <summary> Applies the local position and rotation written by SaveTransform. </summary>
+        private void LoadTransform( DataBlock data )
+        {
+            // Neither value has a default: position must always be present, and rotation must be
+            // present outside previews.
+            transform.localPosition = data[PositionKey].valueAsVector3;
             // Previews load position but leave rotation as it is.
             if (!Managers.Save.isPreview)
             {
-                transform.localRotation = data["transformRotation"].valueAsQuaternion;
+                transform.localRotation = data[RotationKey].valueAsQuaternion;
             }
         }
 
